A cut-in always runs to the end of its animation. Game time is frozen and the full-screen guard swallows every tap, so a player who has seen the same command many times has no way to move on. Let the code that starts a character or assist cut-in allow a tap to end it early, once a minimum number of seconds of its choosing has been shown. Afterwards that code should be able to tell whether the cut-in was cut short. Cut-ins started the way they are today must keep playing in full.

Both public coroutines end up in the private WaitForPlayCutin, which takes only an Animator. It enables Tapguard, activates the container, sets Time.timeScale to 0 and then yields on anim.WaitForTransitAndEnd( "State" ). Nothing else can end that yield, so the length of a cut-in is the length of the animation. The Japanese comment on the guard line says that this is deliberate: the guard takes taps across the whole screen so that a minimum cut-in time is assured.

In practice the guard assures the full time, not a minimum. A tap lands on it and goes nowhere. That is sensible the first time a cut-in is seen and tiresome the twentieth time, because the rest of the battle is held at a time scale of 0 for as long as it lasts. What I want is a real minimum, after which a tap counts.

The decision belongs to whoever starts the cut-in, since only that code knows whether this one is routine or worth seeing in full. BattleHud calls both public methods with an id and a command, so I add an optional third argument, skippableAfter, a nullable float that defaults to null. Those calls compile unchanged and get null, and null goes to the very same yield on WaitForTransitAndEnd as today. I prefer one nullable number to a bool plus a number, because a bool would allow pairs that mean nothing, such as a delay with skipping turned off.

An inspector field on the component is the other obvious home for this. It would apply one rule to every character and assist command alike, and a scene could switch it on without the calling code being aware that its wait may now return early. An argument keeps that visible at the call, and a caller that wants one rule everywhere can still pass the same value each time.

The harder part is ending the wait. I don't want to guess how WaitForTransitAndEnd works inside or what exactly it yields, so I leave it as the only judge of when the animation is over. For a skippable play I run it in a small coroutine of its own, which reports back through a callback, while the main coroutine looks once per frame for either the report or a tap. This relies only on it being something that can be yielded, which the present line already shows.

I also consider raising anim.speed on a tap, or jumping the Animator to the end of its state. Speeding up still makes the player wait, and the object for the character id may well carry animation of its own that would not follow. Jumping needs certainty about what "State" refers to in the controller, which the call does not tell me. Abandoning the wait and letting the normal closing lines run is simpler, and it treats character and assist cut-ins the same way.

Those closing lines matter most. Whichever way the wait ends, control comes back to WaitForPlayCutin, which puts lastScale back, disables Tapguard and deactivates the container, and then the public method deactivates the per-id object. I keep one copy of that cleanup and place the choice between the two waits just before it, so a skip cannot leave the game frozen or the guard up.

The minimum has to be measured in real time. Scaled time stands still at a time scale of 0, so a timer on Time.time would never reach the threshold. Unscaled frame time has a subtler fault: the public methods fetch the object immediately before the wait starts, and if that involves a load, the next frame's delta would contain the load and eat into the minimum. Time.realtimeSinceStartup, read when the wait begins, starts counting after the object has been fetched.

For the tap I poll Input.GetMouseButtonDown( 0 ), which also reports touches under Unity's default mouse simulation; whether the project turns that simulation off still has to be checked. The guard covers the whole screen, so a press anywhere is the right test and no pointer handler is needed. Coroutines resume after Update, so the event system has probably already handed the press to the guard by the time the guard is switched off, and a button underneath should not receive that press.

Take an animation that lasts 2 seconds, started at a time scale of 1.5. Today a tap at 0.3 seconds does nothing, a tap at 0.8 seconds does nothing, and the cut-in closes at about 2 seconds with the scale back at 1.5. With skippableAfter at 0.5, the tap at 0.3 is still ignored, because 0.3 is below 0.5. The tap at 0.8 passes, the cut-in closes on that frame, the scale returns to 1.5 and WasSkipped is true. With no third argument the outcome is the 2 seconds of today, and WasSkipped is false.

The small values deserve care. With 0, the loop yields a frame before it first looks for a tap, so the press that started the command, or the one that skipped the previous cut-in, cannot close the new one in the same frame. A negative value acts like 0, since the elapsed time is never below it. An early tap is dropped and not remembered, and a finger already held down does not count, because only a fresh press is tested. If the animation has reported its end by the time the loop looks, the play counts as complete even if a tap falls on that frame.

WasSkipped exists because the caller probably has things running alongside, such as the voice line that goes with an assist cut-in, and may want to stop them after a skip. Both methods are IEnumerators and cannot hand back a result directly, so a property with a private setter is the plainest channel. It is cleared at the start of every play, so it always speaks of the latest one, and a caller should read it right after its yield returns.

On a skip I stop the helper coroutine. If an inner wait were to survive that, its report could not reach a later cut-in, because the flag is a local of the play that created it and not a field on the component. I still want to confirm in the editor that the helper goes quiet once the container is inactive, and that a container closed halfway starts its animation from the beginning when it is next activated. The second point is the Animator's default behaviour.

A play mode test should pin down the default first: with two arguments and a simulated tap, the coroutine ends only with the animation. Then, with a threshold, it should check that a tap before it is ignored, that a tap after it ends the play, and that both objects are inactive, the guard is disabled and the earlier time scale is back in either case. A last check should run a skipped play followed by a full one and expect WasSkipped to return to false. Input is static, so such a test probably needs a way to feed presses, or a manual pass on a device.

@@ -4,6 +4,10 @@
  * then shows that object and waits on the container's Animator while game time is frozen and a tap
  * guard covers the screen. Loaded objects are kept in one dictionary per kind and only toggled
  * active afterwards.
+ *
+ * A caller may allow the player to end a cut-in early: pass the number of seconds that must be
+ * shown first, and a tap after that closes it. WasSkipped tells how the latest play ended. Without
+ * that argument a cut-in always runs to the end of its animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,6 +105,14 @@
 	private Dictionary<int, GameObject> charaCutinTable_ = new Dictionary<int, GameObject>();
 	private Dictionary<int, GameObject> assistCutinTable_ = new Dictionary<int, GameObject>();
 
+	// True when the latest cut-in was ended by a tap, false when its animation ran to the end.
+	// Cleared at the start of every play, so read it right after the wait returns.
+	public bool WasSkipped
+	{
+		get;
+		private set;
+	}
+
 	private void Start() 
 	{
 		// The guard stays off until a cut-in plays, so taps reach the UI beneath.
@@ -146,7 +158,9 @@
 	//-----------------------------------------------------
 	
 
-	public IEnumerator WaitForPlayCutin( int chaId, CommandData command )
+	// skippableAfter: real seconds the cut-in must be shown before a tap may end it.
+	// 0 accepts a tap from the next frame on; null (the default) never lets a tap end it.
+	public IEnumerator WaitForPlayCutin( int chaId, CommandData command, float? skippableAfter = null )
 	{
 		// The name goes on the shared CharaCutin container, which every character id reuses.
 		CharaCommandName = command.Name;
@@ -155,22 +169,27 @@
 		// and are left as they are.
 		var obj = GetCharaCutin( chaId );
 		obj.N( g => g.SetActive( true ) );
-		yield return WaitForPlayCutin( CharaAnim );
+		yield return WaitForPlayCutin( CharaAnim, skippableAfter );
 		obj.N( g => g.SetActive( false ) );
 	}
 
-	public IEnumerator WaitForPlayAssistCutin( int assistCharaId, CommandData command )
+	// skippableAfter works as in WaitForPlayCutin.
+	public IEnumerator WaitForPlayAssistCutin( int assistCharaId, CommandData command, float? skippableAfter = null )
 	{
 		AssistCommandName = command.Name;
 
 		var obj = GetAssistCutin( assistCharaId );
 		obj.N( g => g.SetActive( true ) );
-		yield return WaitForPlayCutin( AssistAnim );
+		yield return WaitForPlayCutin( AssistAnim, skippableAfter );
 		obj.N( g => g.SetActive( false ) );
 	}
 
-	private IEnumerator WaitForPlayCutin( Animator anim )
-	{
+	private IEnumerator WaitForPlayCutin( Animator anim, float? skippableAfter )
+	{
+		WasSkipped = false;
+
+		// The guard also stays up while a tap may end the cut-in, so that tap does not reach
+		// the UI beneath.
 		Tapguard.enabled = true; // 全画面タップ受け入れにして、カットイン時間を最低保障
 		anim.gameObject.SetActive( true );
 
@@ -178,10 +197,58 @@
 		// made before the cut-in; 0 halts scaled time for the whole wait.
 		float lastScale = Time.timeScale;
 		Time.timeScale = 0;
-		yield return anim.WaitForTransitAndEnd( "State" );
+		if( skippableAfter.HasValue )
+		{
+			yield return WaitForEndOrTap( anim, skippableAfter.Value );
+		}
+		else
+		{
+			yield return anim.WaitForTransitAndEnd( "State" );
+		}
 		Time.timeScale = lastScale;
 		Tapguard.enabled = false;
 		anim.gameObject.SetActive( false );
+	}
+
+	private IEnumerator WaitForEndOrTap( Animator anim, float skippableAfter )
+	{
+		// Kept local, so a wait left over from a skipped play can never end a later one.
+		bool ended = false;
+		var waiting = StartCoroutine( WaitForEnd( anim, () => ended = true ) );
+
+		// Real time, because scaled time is halted here. It is read after the cut-in object has
+		// been fetched, so time spent loading does not count as time shown.
+		float startedAt = Time.realtimeSinceStartup;
+
+		while( !ended )
+		{
+			// Yield before the first check: the tap that led to this cut-in must not end it.
+			yield return null;
+
+			if( !ended && IsSkipTapped( startedAt, skippableAfter ) )
+			{
+				StopCoroutine( waiting );
+				WasSkipped = true;
+				yield break;
+			}
+		}
+	}
+
+	private IEnumerator WaitForEnd( Animator anim, System.Action onEnd )
+	{
+		yield return anim.WaitForTransitAndEnd( "State" );
+		onEnd.Invoke();
+	}
+
+	private bool IsSkipTapped( float startedAt, float skippableAfter )
+	{
+		// Only a fresh press counts. One made too early is dropped, not remembered.
+		if( !Input.GetMouseButtonDown( 0 ) )
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - startedAt >= skippableAfter;
 	}
 
 	private GameObject LoadCharaCutin( int id )
